When a second finger lands on a touch-panel widget that is already being pressed, its movement and release get mixed into the first finger's gesture, so the widget jumps or lets go early. A press should follow only the finger that started it until that finger lifts.

The touch handlers share one flag, _down, and none of them asks which contact raised the event. TouchDown captures every finger that arrives, TouchMove forwards any finger's position while _down is set, and TouchUp sends "up" for whichever finger lifts first. LostTouchCapture has the same gap: any contact losing capture can cancel the gesture. The code treats the window as having one gesture at a time but never records whose gesture it is.

Take finger A pressing at (10, 10) and staying there while finger B lands at (90, 40), moves to (95, 40) and lifts. Today B's move goes out as a "move" at (95, 40), so the widget sees a jump, and B's lift goes out as "up" although A is still pressing. With the gesture tied to A, B produces nothing: the widget gets "down" at (10, 10), then only A's moves, then "up" when A lifts. A single finger still yields the same down, moves and up.

I remember the id of the touch device that starts the gesture and compare it in the other three handlers. Testing _down in TouchDown instead would be shorter, but it says nothing about who owns a later move or release, and it would also turn away a touch that arrives while the mouse has the flag set. Gating on the touch id leaves that mixed mouse and touch case alone. Extra fingers are still marked handled, so they should not be promoted to mouse input, but they are never captured and so have nothing to release.

The id has to be cleared on both endings, or the next press would be refused. On release I clear it after "up" and before giving up capture, so the resulting LostTouchCapture no longer matches and sends no cancel. On a genuine capture loss I clear it and then send the cancel. A finger still resting when the owner lifts stays ignored until it is pressed again. A test should pin down the two-finger sequence, the second finger lifting first and last, and a fresh press after both an "up" and a "cancel".

@@ -173,6 +173,9 @@
         // Set once touch input has arrived: mouse events promoted from a stylus
         // device are then ignored, so a touch isn't forwarded twice.
         private bool _sawTouch;
+        // Touch device that started the current touch gesture; other fingers on
+        // the window are ignored until it lifts or loses capture.
+        private int? _touchId;
 
         public CatcherWindow(string id, Action<string, string, double, double> forward)
         {
@@ -210,6 +213,9 @@
             {
                 _sawTouch = true;
                 e.Handled = true;
+                // A further finger never joins or replaces the gesture in progress.
+                if (_touchId != null && _touchId != e.TouchDevice.Id) return;
+                _touchId = e.TouchDevice.Id;
                 // Capture keeps moves and the release coming here after the finger leaves the
                 // window.
                 CaptureTouch(e.TouchDevice);
@@ -218,18 +224,23 @@
             this.TouchMove += (_, e) =>
             {
                 e.Handled = true;
+                if (e.TouchDevice.Id != _touchId) return;
                 if (_down) Send("move", e.GetTouchPoint(this).Position);
             };
             this.TouchUp += (_, e) =>
             {
                 e.Handled = true;
+                if (e.TouchDevice.Id != _touchId) return;
                 if (_down) Send("up", e.GetTouchPoint(this).Position);
-                // Up is sent before releasing capture, so the LostTouchCapture that follows finds
-                // _down false and sends no cancel.
+                // Up is sent and the id cleared before releasing capture, so the LostTouchCapture
+                // that follows no longer matches and sends no cancel.
+                _touchId = null;
                 ReleaseTouchCapture(e.TouchDevice);
             };
             this.LostTouchCapture += (_, e) =>
             {
+                if (e.TouchDevice.Id != _touchId) return;
+                _touchId = null;
                 // A cancel has no real position, so it reports the window centre.
                 if (_down) Send("cancel", new Point(0.5 * ActualWidth, 0.5 * ActualHeight));
             };
